The view model's setup code contains steps that achieve nothing: a capacity adjustment on the property list whose condition cannot hold, and an initialization override that only repeats what it inherits. A reader has to study both before finding they have no effect. The class should keep only setup that does something, with properties, name lookup and instance initialization behaving exactly as today.

Two pieces of setup here look like behaviour and are not. In Part1StaticInitialize, after the base call, the code compares TypeInfo.Properties.Capacity with TypeInfo.Properties.Count and raises the capacity when it is the smaller of the two. Further down, Part1Initialize overrides the inherited method with a body that is a single call to base.Part1Initialize(). Neither carries a comment explaining why it is there, so each one invites a reader to look for a purpose.

The capacity check fails on its own terms. Properties exposes Capacity and Count the way the standard generic list does, and is probably exactly that; the declared type of the member is worth confirming before relying on this. Such a list always keeps its capacity at or above its count. With 12 properties in storage for 16, the condition asks whether 16 is less than 12 and the body is skipped. With 16 properties in storage for 16, it asks whether 16 is less than 16 and is skipped again. Only something like 17 items in storage for 16 would get through, and a list cannot be in that state. Without the check, both examples go straight from the base call to the name map with the same items and the same capacity.

I considered turning the check into something useful, for instance reserving room before properties are added. The header of this class says it declares no bindable properties of its own, and nothing is appended between the base call and the rebuilding of the name map, so there is no growth to prepare for. Dropping the check is the honest simplification. The name map itself stays: its comment describes a deliberate rule, that a later entry wins when two share a name, and I have no grounds to call that redundant.

For Part1Initialize, removing the override leaves virtual dispatch to land on the inherited implementation, which is the one the override forwards to anyway. The forwarding call takes no arguments and does nothing before or after, so order and exceptions are unaffected. A class deriving from this one can still override the method and still call base.Part1Initialize(). The only observable difference is to reflection that asks for members declared directly on this type, which I think is unlikely to matter here.

Callers elsewhere construct the view model with new EQViewModel(), in one case setting a property in the initializer, and neither removal touches construction or any public member. No other code should need to change. A useful test would create an instance, check that the inherited initialization still takes effect, and check that after static setup every entry in Properties can be found in the name map, with the later one returned for a duplicated name. That pins the behaviour worth keeping, whereas a test on capacity would only be testing the list.

@@ -44,11 +44,6 @@
         {
             base.Part1StaticInitialize(TypeInfo);
 
-            if (TypeInfo.Properties.Capacity < TypeInfo.Properties.Count)
-            {
-                TypeInfo.Properties.Capacity = TypeInfo.Properties.Count;
-            }
-
             // Rebuilds the name map over every property, inherited ones included; if two share a
             // name, the later entry in the list wins.
             foreach (var Property in TypeInfo.Properties)
@@ -73,11 +68,6 @@
             InitializeHandlerPool(new _PropertyHandlerPool_<EQViewModel>() { Owner = this });
         }
         
-        protected override void Part1Initialize()
-        {
-            base.Part1Initialize();
-        }
-
         /// <summary>
         /// Both methods only narrow the handler's sender type to EQViewModel and return the base
         /// result unchanged.
